gp_Torus can only report the area and volume of a complete torus. Elbows and fillets usually cover just part of one, and scaling the full area by the angle is wrong around the tube, because the outer side is larger than the inner side. Callers should be able to ask Area for a patch given by first and last U and V angles in radians, and Volume for a wedge given by first and last U angles. A range that runs backwards, exceeds one full turn or is not a number should be refused with ArgumentOutOfRangeException. Area() and Volume() must return what they return today.

Today Area() multiplies the two radii by 39.47841760435743, which is 4π², and Volume() multiplies the tube's cross-section π·r² by 2π·R. Both formulas have the full turn built into their constants, so there is no way to limit either result to a range of angles. The only inputs are the radii at offsets 96 and 104, and the partial results need nothing more from native memory than those same two values.

For the volume a caller could scale by hand, because a wedge between two U angles is simply proportional to its angle. For the area that works in U but not in V. A strip of surface at tube angle v lies at distance R + r·cos(v) from the main axis, so the outer side contributes more than the inner side. Integrating gives r·ΔU·(R·ΔV + r·(sin V2 − sin V1)). The sine term is what a plain proportion misses, and it is easy to forget, so it belongs next to the existing formula.

With R = 2 and r = 1, Area() gives about 78.96. A caller who wants the outer half of the tube, with V from −π/2 to π/2 over a full turn in U, can only halve that and get about 39.48. The new overload gives 2π·(2π + 2), about 52.04, and the inner half from π/2 to 3π/2 gives about 26.91. The two add up to the full 78.96. For Volume, a half turn in U gives about 19.74, half of the 39.48 that Volume() returns.

I make these overloads of Area and Volume and leave the parameterless methods alone. Routing Area() through the general formula would be tidy, but sin(2π) is not exactly zero in floating point, so the last digits of an existing result could move. GProp_SelGProps and GProp_VelGProps already have Perform methods that take a gp_Torus with four angles, so angular limits on a torus are a familiar idea here. For one number, though, a closed formula on the torus itself is simpler than filling a properties object.

Volume takes only the U range. A range in V describes a patch of surface, and it does not enclose a solid until someone decides how to close it, for example towards the centre of the tube or towards the torus centre. Offering V there would mean picking one of those silently. A U range is unambiguous: two flat cuts through the main axis bound the wedge.

The angles need a check, because a backwards range would produce a negative area and a range of more than one turn would count surface twice. One helper, AngularSweep, serves all three ranges and names the last angle in the exception. Its condition is negated so that NaN fails it too. A full range written as start + 2π can come out a hair over 2π after rounding, so I allow a margin of 1e-9 and cap the sweep at FullTurn. An empty range is valid and gives zero.

Two points of meaning need to be stated in the method comments. V = 0 has to be the outermost circle of the tube for the sine term to have the right sign. That is probably the native parametrisation as well, but it should be checked against it. When the minor radius exceeds the major one, R + r·cos(v) goes negative near the inside, and those parts are subtracted. Area() already behaves that way, since 4π²·R·r is the same signed integral over the full range, so the overload stays consistent with it.

Tests should use R = 2 and r = 1 and pin the outer and inner halves at 52.04 and 26.91, their sum against Area() within a small tolerance, and the half-turn volume at 19.74. They should also cover a full turn from a nonzero start angle, an empty range, and the exception for a reversed range, for two full turns and for NaN. The header comment describes how Area and Volume are computed, so it should mention the angular ranges too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native gp_Torus. The major radius is the double at offset 96 and the minor radius is at
- * offset 104. Area and Volume are computed from those two values in managed code. Setters, Direct
+ * offset 104. Area and Volume, for the whole torus or for a range of its angles, are computed from
+ * those two values in managed code. Setters, Direct
  * and Coefficients call into Module1. UReverse and VReverse negate directions in place.
  */
 using System;
@@ -34,6 +35,24 @@
             }
         }
 
+        private const double FullTurn = 6.283185307179586;
+
+        /// <summary>
+        /// Returns the angle in radians from theFirst to theLast, which must lie between zero and
+        /// one full turn.
+        /// </summary>
+        private static double AngularSweep(double theFirst, double theLast, string theLastName)
+        {
+            double sweep = theLast - theFirst;
+            // The margin absorbs rounding in a range written as start + 2π. The condition is
+            // negated so that NaN is refused as well.
+            if (!(sweep >= 0.0 && sweep <= FullTurn + 1e-9))
+            {
+                throw new ArgumentOutOfRangeException(theLastName, theLast, "The angular range must span between zero and one full turn.");
+            }
+            return Math.Min(sweep, FullTurn);
+        }
+
         public unsafe void SetMajorRadius(double theMajorRadius)
         {
             Module1.aoax((global::gp_Torus*)_NativeInstance, theMajorRadius);
@@ -54,6 +73,20 @@
             double area = *(double*)((nint)torus + 104) * 39.47841760435743 * *(double*)((nint)torus + 96);
             GC.KeepAlive(this);
             return area;
+        }
+
+        /// <summary>
+        /// Area of the patch between two U angles around the main axis and two V angles around the
+        /// tube, in radians. V = 0 is the outermost circle. If the minor radius exceeds the major
+        /// one, the parts beyond the axis count as negative, as they do in Area().
+        /// </summary>
+        public double Area(double theU1, double theU2, double theV1, double theV2)
+        {
+            double uSweep = AngularSweep(theU1, theU2, nameof(theU2));
+            double vSweep = AngularSweep(theV1, theV2, nameof(theV2));
+            double minorRadius = MinorRadius();
+            // Integral of r·(R + r·cos v) over both ranges.
+            return minorRadius * uSweep * (MajorRadius() * vSweep + minorRadius * (Math.Sin(theV2) - Math.Sin(theV1)));
         }
 
         public unsafe void UReverse()
@@ -116,5 +149,15 @@
             GC.KeepAlive(this);
             return volume;
         }
+
+        /// <summary>
+        /// Volume of the wedge between two U angles around the main axis, in radians.
+        /// </summary>
+        public double Volume(double theU1, double theU2)
+        {
+            double uSweep = AngularSweep(theU1, theU2, nameof(theU2));
+            double minorRadius = MinorRadius();
+            return minorRadius * Math.PI * minorRadius * (MajorRadius() * uSweep);
+        }
     }
 }
